The units dictionary of a 3D annotation holds three sets of entries, each made of two numbers and a string, but they can only be read and written one entry at a time. Changing a set takes three assignments, and forgetting one silently leaves an old number beside a new string.

Let callers read, replace, clear and carry over a whole set through UnitsT, UnitsU and UnitsD. A set should tell whether it is empty or complete. An absent set reads as null, and values missing from an assigned set are cleared. A set containing a non-finite number is refused with nothing changed. The single-entry properties must behave as before.

The class exposes its dictionary as a flat list of properties. EntryTU, for example, is a getter that returns GetString("TU") and a setter that hands the value to SetString, and the number entries do the same through GetReal and SetReal. Nothing in these properties says that TSm, TSn and TU belong together, although the names fall plainly into three groups that begin with T, U and D and have the same shape.

That matters as soon as someone changes units instead of just reading them. Suppose a dictionary holds TSm = 1, TSn = 12 and TU = "ft", and a caller wants 1, 1000 and "mm". Today that is three assignments. If the caller sets only EntryTU, the result is 1, 12 and "mm": every entry is fine on its own, but the combination is one nobody asked for. No setter can notice, because each one sees a single value.

So the need is for a value that stands for the group. I want a small type holding two nullable numbers and a string, and one property per group that reads and writes it. With that, assigning new UnitSet(1, 1000, "mm") to UnitsT replaces all three entries in one statement, and the old 12 cannot survive by oversight.

The type is immutable. If it had setters, a caller could write element.UnitsT.Text = "mm" and reasonably expect the dictionary to change, while only a detached copy would. With no public setters, that line does not compile, and the only way to change the dictionary through UnitsT is to assign a set. It also makes carrying a set from one element to another safe, since the two sides share nothing that can change later.

I make it a class and not a struct because of null. The existing string getter already returns null when the entry is absent, and the number properties are nullable too, so a caller of this class expects null to mean "not there". The group property follows that: it returns null when none of the three entries gives a value, and assigning null clears all three. A struct would need a separate emptiness convention or a nullable wrapper at each use.

A partly filled group has to remain representable. If only TSm = 2.5 and TU = "mm" exist, the getter returns a set with ValueM 2.5, ValueN null and Text "mm", not null and not an exception. IsEmpty is false there and IsComplete is false as well, so a caller that needs all three can ask directly. Writing that same set elsewhere clears TSn in the target, which is what replacing a group has to mean; merging would bring back the stale-number problem.

I considered having validation complain about incomplete groups, and I leave it out. Whether a lone number is an error depends on what the format permits, and nothing in these properties settles that. Reporting it could flag documents that are perfectly acceptable. IsComplete gives the information to callers who have a stricter rule of their own, without changing what validation says about existing files.

Clearing relies on null going through the setters. The comment in EntryTSm already says that setting null passes through to SetReal, and the string setter likewise hands its value on unchanged. SetReal and SetString probably remove the entry when given null, but they are inherited, so that still has to be checked for both. If they do, the group property clears entries exactly as the single properties do, because it uses the same two calls. I extend that comment, since the sets now depend on the behaviour it describes.

Writing three entries raises the question of what happens when one of them is bad. A PDF number has no way to express NaN or infinity, yet a double can carry either, typically after a division by zero in the caller's own arithmetic. I check both numbers before the first write. For new UnitSet(1, double.NaN, "mm") the assignment throws an ArgumentException reading "Cannot write a number that is not finite to entry TSn", and TSm, TSn and TU keep whatever they held. Checking each number just before writing it would already have replaced TSm by then.

The check belongs in the write path and not in the UnitSet constructor. The getter builds its result through that constructor, so a constructor that throws could turn reading a strange dictionary into a failure. Reading should report what is there; refusing is only appropriate when something is about to be stored. The single-entry setters stay without the check: EntryTSn still passes its value straight to SetReal, because tightening it would alter what existing callers get.

One limit is inherited from the getters. A number property returns null both when the entry is absent and when it is not read as a number, and the set is built from the same results. So if TSm holds something that is not a number, UnitsT shows ValueM as null, and assigning that set back passes null for TSm. That is consistent with the single property, and the set cannot tell the two cases apart without a different way of reading.

The three properties differ only in their entry names, so the reading and writing live in two private helpers that take those names. Repeating the order of checks and writes three times would invite the groups to drift apart. An indexer or an enum choosing the group would also work, but three named properties sit beside the entries they cover and match how the class already presents itself.

Everything here is additive for existing code. The annotation element exposes this type through Entry3DU and calls Validate on it when it is not null, and both uses compile and mean what they do now. The new names could in theory hide an inherited member, which is probably not the case but is worth a look at the compiler warnings.

Tests should first pin the round trip: assign 1, 1000 and "mm" to UnitsT and read the same values through EntryTSm, EntryTSn and EntryTU, with the U and D groups untouched. Then come replacement by a partial set, null on an element with no entries, and clearing by null. An empty string deserves its own case, because it counts as present and keeps IsEmpty false. Finally, a set with NaN in the second number must throw and leave all three earlier values in place; that is the case that would catch someone moving the check below the first write. Each group needs at least one such test, since a mistyped entry name in one property would otherwise go unnoticed.

@@ -8,9 +8,63 @@
 {
 	/// <summary>
 	/// PDF Dictionary containing 3D annotation measurement units.
+	/// The entries form three sets of two numbers and one string each. A single entry is reached
+	/// through its Entry property, a whole set through UnitsT, UnitsU or UnitsD.
 	/// </summary>
 	public class D3DUnitsElement : Element
 	{		
+		#region Unit sets
+
+		/// <summary>
+		/// Two numbers and one string which are read and written together. Instances never change,
+		/// so a set read from one dictionary can be assigned to another.
+		/// </summary>
+		public sealed class UnitSet
+		{
+			/// <summary>
+			/// Returns new instance of UnitSet class.
+			/// </summary>
+			/// <param name="valueM">Value of the entry ending in Sm, null when absent.</param>
+			/// <param name="valueN">Value of the entry ending in Sn, null when absent.</param>
+			/// <param name="text">Value of the entry ending in U, null when absent.</param>
+			public UnitSet(double? valueM, double? valueN, string text)
+			{
+				ValueM = valueM;
+				ValueN = valueN;
+				Text = text;
+			}
+
+			/// <summary>
+			/// Value of the entry ending in Sm, null when absent.
+			/// </summary>
+			public double? ValueM { get; private set; }
+
+			/// <summary>
+			/// Value of the entry ending in Sn, null when absent.
+			/// </summary>
+			public double? ValueN { get; private set; }
+
+			/// <summary>
+			/// Value of the entry ending in U, null when absent.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// True if none of the three values is present.
+			/// </summary>
+			public bool IsEmpty {
+				get { return ValueM == null && ValueN == null && Text == null; }
+			}
+
+			/// <summary>
+			/// True if all three values are present.
+			/// </summary>
+			public bool IsComplete {
+				get { return ValueM != null && ValueN != null && Text != null; }
+			}
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -157,7 +211,8 @@
 		/// </summary>
 		public double? EntryTSm {
 			// A null result means the entry is absent or not read as a number, and setting null
-			// passes through to SetReal.
+			// passes through to SetReal. The unit sets rely on both: they are built from these
+			// results and clear an absent number by passing null.
 			get { return GetReal("TSm"); }
 			set { SetReal("TSm", value); }
 		}
@@ -180,6 +235,17 @@
 		}
 
 		/// <summary>
+		/// Entries TSm, TSn and TU as one set.
+		/// </summary>
+		/// <value>Null when none of the three entries gives a value. Assigning replaces all three
+		/// entries; a value missing from the assigned set is cleared, a null set clears all.</value>
+		/// <exception cref="ArgumentException">An assigned number is not finite; no entry is changed.</exception>
+		public UnitSet UnitsT {
+			get { return ReadUnitSet("TSm", "TSn", "TU"); }
+			set { WriteUnitSet("TSm", "TSn", "TU", value); }
+		}
+
+		/// <summary>
 		/// Entry USm.
 		/// </summary>
 		public double? EntryUSm {
@@ -204,6 +270,17 @@
 		}
 
 		/// <summary>
+		/// Entries USm, USn and UU as one set.
+		/// </summary>
+		/// <value>Null when none of the three entries gives a value. Assigning replaces all three
+		/// entries; a value missing from the assigned set is cleared, a null set clears all.</value>
+		/// <exception cref="ArgumentException">An assigned number is not finite; no entry is changed.</exception>
+		public UnitSet UnitsU {
+			get { return ReadUnitSet("USm", "USn", "UU"); }
+			set { WriteUnitSet("USm", "USn", "UU", value); }
+		}
+
+		/// <summary>
 		/// Entry DSm.
 		/// </summary>
 		public double? EntryDSm {
@@ -226,8 +303,58 @@
 			get { return GetString("DU"); }
 			set { SetString("DU", value); }
 		}
-		#endregion
-
+
+		/// <summary>
+		/// Entries DSm, DSn and DU as one set.
+		/// </summary>
+		/// <value>Null when none of the three entries gives a value. Assigning replaces all three
+		/// entries; a value missing from the assigned set is cleared, a null set clears all.</value>
+		/// <exception cref="ArgumentException">An assigned number is not finite; no entry is changed.</exception>
+		public UnitSet UnitsD {
+			get { return ReadUnitSet("DSm", "DSn", "DU"); }
+			set { WriteUnitSet("DSm", "DSn", "DU", value); }
+		}
+		#endregion
+
+
+		#region Unit set access
+
+		/// <summary>
+		/// Reads three entries as one set.
+		/// </summary>
+		/// <returns>The set, or null if none of the entries gives a value.</returns>
+		private UnitSet ReadUnitSet(string nameM, string nameN, string nameText)
+		{
+			var units = new UnitSet(GetReal(nameM), GetReal(nameN), GetString(nameText));
+			return units.IsEmpty ? null : units;
+		}
+
+		/// <summary>
+		/// Replaces three entries by the values of one set; a null set clears them.
+		/// </summary>
+		private void WriteUnitSet(string nameM, string nameN, string nameText, UnitSet units)
+		{
+			if(units == null)
+				units = new UnitSet(null, null, null);
+			// Both numbers are checked before the first write, so a refused set leaves the
+			// dictionary as it was.
+			CheckNumber(nameM, units.ValueM);
+			CheckNumber(nameN, units.ValueN);
+
+			SetReal(nameM, units.ValueM);
+			SetReal(nameN, units.ValueN);
+			SetString(nameText, units.Text);
+		}
+
+		/// <summary>
+		/// Throws if the value is NaN or infinite, which a PDF number cannot express.
+		/// </summary>
+		private static void CheckNumber(string name, double? value)
+		{
+			if(value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+				throw new ArgumentException("Cannot write a number that is not finite to entry " + name);
+		}
+		#endregion
 
 		#region Element cache
 		#pragma warning disable 1591
